The master tables can only be asked for one id at a time, and each such request walks the table from its first row again. A screen that needs rows for a whole list of ids, such as the menu characters of a friend list, repeats that walk for every entry, and the cost grows with both the list and the table. Every table should be able to answer a list of ids in a single walk. The answers should come back in the order asked and agree with what single lookups give, including for unknown, repeated and null ids. Existing lookups must behave exactly as today.

Each table's Get( string id ) is a System.Array.Find over the array that Get() hands back, with row.id == id as the test. That is fine for one row. For a list of ids, the only thing a caller can do is call it in a loop, and every call starts again at the first row. The comment above DigitalItemBattleBgTable says as much: many ids mean one full scan per lookup. The friend list and the notice list both resolve a menu character id for an entry through DigitalItemMenuCharTable.Get, probably once for every entry they draw, so the need is a natural one.

What I want is a second way in that takes all the ids at once and walks the table a single time. I call it GetRows( string[] ids ) and give it to all eight tables, because they share one shape and a caller should not have to remember which of them support lists. It returns an array as long as ids, where position i holds the row for ids[i]. That lets a caller pair the result with its own list by index, with no second search to work out which row belongs to which entry.

The obvious alternative is a dictionary kept per table, so that Get( string id ) itself becomes cheap. I decide against that. Get() asks the parameter class for its array every time, and nothing in these lines says whether that array can be replaced while the game runs, for example after new master data is loaded. A kept index could then answer from old rows. A single walk inside one call holds nothing afterwards, so it always reflects the array that Get() returns at that moment.

Another choice is which side to index. Loading the whole table into a dictionary on each call would allocate in proportion to the table, even for a caller asking for three rows. I index the wanted ids instead. A set holds the ids still to be found, the walk removes an id when its row turns up, and the walk ends once the set is empty. Memory then follows the size of the request, and a request satisfied by early rows never touches the later ones, much as Find stops at its match.

The logic goes into one generic method, MasterTableRows.Find, which takes the rows, the ids and a small function that reads the id of a row. The row classes are separate types, and I see no common base that exposes id, so a lambda such as row => row.id is the simplest bridge. It matches the lambdas the tables already use. Each table then needs only one line, and the delicate rules live in a single place and not in eight copies.

The rules have to agree with the single lookup. If two rows carry the same id, Array.Find returns the first. Here the first row removes the id from the set, so a later row with an equal id no longer matches and cannot replace it. If the caller repeats an id, the set collapses the repeats, and filling the result from the caller's own array puts the same row at each of those positions. An id the table lacks stays in the set to the end, and its position holds null, just as Get would give.

Null ids need care. The comment on RankerTable points out that a null id finds a row whose id is null, if there is one. HashSet accepts null as a member, but Dictionary throws on a null key, so a plain dictionary of found rows would turn a harmless lookup into an exception. I keep the row for a null id in its own variable and leave the dictionary to real strings. String comparison in both collections is ordinal by default, the same as ==.

Take a table with ids a, b, c, d in that order and a request for c, a, c, x. Today that is four calls to Get, which examine three, one, three and four rows, eleven in all, and give c, a, c and null. With GetRows the set starts as c, a and x. The walk takes a, passes b, takes c, and goes on through d because x is still wanted. Four rows are examined and the array holds c, a, c, null. A request for just a and b checks two rows and stops before looking at the id of c.

An empty request gives an empty array, and no row's id is read. A null array of ids is a mistake by the caller, and the HashSet constructor rejects it with an ArgumentNullException. I leave it that way, because returning an empty array would hide the mistake from a caller that goes on to index the result.

Nothing existing changes its behaviour. Get() and Get( string id ) keep their bodies, and I choose a new name over another Get overload so that a call passing a literal null still has only one meaning. The comment on DigitalItemBattleBgTable should now point to the list lookup, and the summary at the top should mention it. The screens keep their present calls; moving them over is separate work, and each one has to be checked for whether it really has its ids in hand together.

A test should call MasterTableRows.Find directly with a small hand-made array, so that it does not depend on master data. It should pin the order of the result, a repeated id, an unknown id, two rows sharing an id, and a null id both with and without a matching row. Counting the calls to the id function would pin the single walk and the early stop. Comparing GetRows with Get for every id of a real table would then show that the two ways in agree.

@@ -1,6 +1,62 @@
+/// <summary>
+/// The search behind every GetRows(ids) of the master tables below.
+/// </summary>
+internal static class MasterTableRows
+{
+	/// <summary>
+	/// The rows for many ids, found in one pass over the table. The result is as long as ids, and
+	/// position i holds what Get( ids[i] ) would give: the first row with an equal id, or null.
+	/// </summary>
+	public static T[] Find<T>( T[] rows, string[] ids, System.Func<T, string> getId )
+	{
+		// The ids that have no row yet. Taking an id out at its first row keeps later rows with
+		// an equal id from replacing it.
+		var pending = new System.Collections.Generic.HashSet<string>( ids );
+		var found = new System.Collections.Generic.Dictionary<string, T>();
+		// A Dictionary refuses a null key, so the row whose id is null is held apart.
+		T nullIdRow = default( T );
+
+		foreach( T row in rows )
+		{
+			if( pending.Count == 0 )
+			{
+				break;
+			}
+			string id = getId( row );
+			if( !pending.Remove( id ) )
+			{
+				continue;
+			}
+			if( id == null )
+			{
+				nullIdRow = row;
+			}
+			else
+			{
+				found.Add( id, row );
+			}
+		}
+
+		T[] result = new T[ids.Length];
+		for( int i = 0; i < ids.Length; i++ )
+		{
+			if( ids[i] == null )
+			{
+				result[i] = nullIdRow;
+			}
+			else
+			{
+				// An id without a row leaves null here.
+				found.TryGetValue( ids[i], out result[i] );
+			}
+		}
+		return result;
+	}
+}
+
 /// <summary>
 /// Lookups by id over the master tables that the menus and battles read (see ParameterBase).
-/// Get(id) gives null for an id the table doesn't hold.
+/// Get(id) gives null for an id the table doesn't hold. GetRows(ids) looks up many ids at once.
 /// </summary>
 public static class RankerTable
 {
@@ -13,46 +69,56 @@
 	/// String == compares values, so a null id finds a row whose id is null, if there is one.
 	/// </summary>
 	public static M_battle_rank Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	/// <summary>
+	/// One row per id, in the order of ids, with null for an id the table doesn't hold.
+	/// </summary>
+	public static M_battle_rank[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 }
 
 /// <summary>
-/// This has the same shape as RankerTable; a caller looking up many ids pays one full scan per
-/// lookup.
+/// This has the same shape as RankerTable; a caller looking up many ids should use GetRows, which
+/// scans once, since Get(id) pays one scan per lookup.
 /// </summary>
 public static class DigitalItemBattleBgTable
 {
 	public static M_battle_bg[] Get() { return ParameterM_battle_bg.Get(); }
 	public static M_battle_bg Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	public static M_battle_bg[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 }
 
 public static class DigitalItemBattleEffectTable
 {
 	public static M_battle_effect[] Get() { return ParameterM_battle_effect.Get(); }
 	public static M_battle_effect Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	public static M_battle_effect[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 }
 
 public static class DigitalItemCardSleeveTable
 {
 	public static M_card_sleeve[] Get() { return ParameterM_card_sleeve.Get(); }
 	public static M_card_sleeve Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	public static M_card_sleeve[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 }
 
 public static class DigitalItemDeckSlotTable
 {
 	public static M_deck_slot[] Get() { return ParameterM_deck_slot.Get(); }
 	public static M_deck_slot Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	public static M_deck_slot[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 }
 
 public static class DigitalItemMatchingMessageTable
 {
 	public static M_matching_message[] Get() { return ParameterM_matching_message.Get(); }
 	public static M_matching_message Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	public static M_matching_message[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 }
 
 public static class DigitalItemMenuCharTable
 {
 	public static M_menu_char[] Get() { return ParameterM_menu_char.Get(); }
 	public static M_menu_char Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	public static M_menu_char[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 }
 
 public static class SoloAdventureTable
@@ -62,6 +128,7 @@
 	/// The name helpers below each call this, so each of them makes its own scan.
 	/// </summary>
 	public static M_solo_adventure Get( string id ) { return System.Array.Find( Get(), row => row.id == id ); }
+	public static M_solo_adventure[] GetRows( string[] ids ) { return MasterTableRows.Find( Get(), ids, row => row.id ); }
 
 	/// <summary>
 	/// The battle mission file (under Resources "mission/") of the adventure; empty for an unknown
